The midpoint that a Bezier curve offers is the point at parameter 0.5, which can lie far from the middle of the curve when the control points are unevenly spaced. Anyone who snaps to it gets a point that does not halve the curve. The midpoint should be the point halfway along the curve by length. Callers should also be able to read a curve's total length through `ArcLength` and collect equal-length division points through `DivideByLength`. After direct changes to `ControlPoints`, the midpoint may now rely on `Invalidate`, as the flattened polyline already does.

`CollectMidpoints` evaluates the curve at parameter 0.5 and adds that point to the sink. Its own comment admits that this need not be the midpoint by length when the control points are unevenly spaced. In a drafting tool, a midpoint is something people dimension from or attach other geometry to, so they expect it to halve the curve. The parameter is an internal detail of how the curve is written down, and it says little about distance.

A simple case shows the size of the error. Take a cubic with control points (0,0), (0,0), (0,0) and (8,0). Its x coordinate is 8t³, so it runs straight from 0 to 8, but it starts slowly. The present code adds the point at t = 0.5, which is (1,0), one eighth of the way along. The true middle is (4,0), which the curve reaches near t = 0.794.

The class also has no way to ask how long a curve is, or to mark it off into equal pieces. These are the same problem as the midpoint: each needs a mapping from distance along the curve to parameter. I therefore want one such mapping, with `ArcLength` and `DivideByLength` on top of it, and the midpoint as the division into two segments. That way the midpoint and a two-way division can never disagree.

The obvious shortcut is to walk the `Flattened` points and add up their distances. I decide against it for two reasons. Those points carry no parameters, so a position between two of them would lie on the chord and not on the curve. Their spacing also follows `Tolerance`, so the reported length and midpoint would move whenever the display tolerance changes, although the curve itself is the same.

Instead I sample the curve at evenly spaced parameters and keep the running sum of the chord lengths in a table. Entry i is then the length from the start to parameter i divided by the number of intervals. A chord is the diagonal of the box around its two ends, so `Bounds` and `DraftEntity.Accumulate`, which `ControlBounds` already uses on the control points, are enough to measure it.

A fixed sample count would be wasteful for a straight line and too coarse for a sharply bent curve. The table starts at 64 intervals and doubles until the total grows by no more than one part in 100,000. Doubling keeps all the old sample points and adds new ones between them, so apart from rounding the chord sum can only grow towards the true length, which makes that growth a sensible stopping test. A cap of 2048 intervals bounds the work when the sum settles slowly.

To turn a distance into a parameter, I search the table and interpolate linearly inside the interval that contains the distance. `Array.BinarySearch` fits because the sums never decrease. An exact match returns the parameter of that entry directly. Otherwise the distance lies strictly between two neighbouring entries, so the divisor cannot be zero. That matters when part of the table is flat.

For the cubic above, the chord sums on a straight run are exact up to rounding, so the table settles at 128 intervals with a total of 8. The target distance 4 falls between entries 101 and 102, whose values are about 3.9303 and 4.0482. Interpolation gives a parameter near 0.79368, and the midpoint becomes about (3.9997, 0) instead of (1,0). The small remainder comes from treating the speed as constant within one interval.

A symmetric curve should keep the midpoint it has today. With control points (0,0), (0,4), (8,4) and (8,0), the point at parameter 0.5 is (4,3). The two halves have equal length, so the new midpoint is also (4,3), apart from rounding. Only curves whose parameter runs unevenly along their length see a real difference.

Building the table costs a few hundred evaluations or more, and midpoints are probably requested repeatedly while the pointer moves. I therefore keep the table in a field beside `_flat` and clear it in `Invalidate`. The header comment says that `Transform` and `AutoTolerance` clear the existing cache, so the table goes with it. A tolerance change does not strictly require this, since the table never reads `Tolerance`, but one clearing point is easier to trust than two.

This has one consequence that callers should know about. Today the midpoint is computed from `ControlPoints` on every call, so it follows a direct write to that list at once. Afterwards, once the table exists, such a write needs `Invalidate` before the lengths are right. The summary on `Invalidate` already asks for that call whenever control points change, and `_flat` already depends on it. It still has to be checked that any code moving individual control points honours this.

The degenerate cases stay quiet. A curve with fewer than two control points reports length zero and produces no division points, which matches the present early return in `CollectMidpoints`. If all control points coincide, the total is zero, every distance maps to parameter 0, and the midpoint is still that one position. Asking for fewer than two segments adds nothing, because there is no interior division point to report.

Existing callers should not need any change. The drawing tool constructs a curve and calls `AutoTolerance`, and the serializer constructs one and then sets `Tolerance`. Neither touches the lengths. The comment in `Clone` speaks of a single empty cache, so it has to cover both, and the header has to stop saying that the midpoint comes straight from the control points.

Tests should pin the uneven cubic, expecting a midpoint within about 0.001 of (4,0) and a length of 8, and the symmetric cubic at (4,3). Dividing the uneven cubic into four should give points near x = 2, 4 and 6. A further test should read the length, scale the curve with `Transform`, and check that the length scales too, since that is what fails if the table is not cleared. Changing only `Tolerance` should leave the length alone.

@@ -2,7 +2,9 @@
  * Stores a curve as its control points and answers geometric queries from a cached flattening
  * built by BezierMath.Flatten at the current Tolerance. Flattened builds the cache on first use,
  * and Transform and AutoTolerance clear it. Bounds, hit distance, the polyline view and export all
- * read the cache, while endpoints and the midpoint come from the control points.
+ * read the cache, while endpoints come from the control points. The arc length, the midpoint and
+ * equal division read a second cache, a table of lengths along the curve that does not depend on
+ * Tolerance and is cleared together with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace QuaviLor.Core.Drafting
 {
-    /// <summary>贝塞尔曲线（degree-N，de Casteljau 求点；按容差细分为折线）。</summary>
+    /// <summary>贝塞尔曲线（degree-N，de Casteljau 求点；按容差细分为折线；按弧长量取与等分）。</summary>
     public sealed class DraftBezier : DraftEntity
     {
         public readonly List<Point2> ControlPoints = new List<Point2>();
@@ -25,6 +27,20 @@
         /// </summary>
         private Point2[] _flat;
 
+        /// <summary>The length table starts with this many equal parameter intervals.</summary>
+        private const int MinLengthIntervals = 64;
+
+        /// <summary>The length table is never refined beyond this many intervals.</summary>
+        private const int MaxLengthIntervals = 2048;
+
+        /// <summary>Refinement stops once doubling adds no more than this share of the total.</summary>
+        private const double LengthPrecision = 1e-5;
+
+        /// <summary>
+        /// Entry i is the length from the start of the curve to parameter i / (entries - 1).
+        /// </summary>
+        private double[] _lengths;
+
         public DraftBezier()
         {
         }
@@ -40,6 +56,17 @@
 
         /// <summary>阶数 = 控制点数 − 1。</summary>
         public int Degree { get { return ControlPoints.Count > 0 ? ControlPoints.Count - 1 : 0; } }
+
+        /// <summary>曲线弧长（与 Tolerance 无关；控制点少于 2 个时为 0）。</summary>
+        public double ArcLength
+        {
+            get
+            {
+                if (ControlPoints.Count < 2) return 0.0;
+                double[] table = LengthTable();
+                return table[table.Length - 1];
+            }
+        }
 
         /// <summary>当前控制点 + 容差的扁平化折线（可视化 / 几何查询都用它）。</summary>
         public Point2[] Flattened
@@ -56,6 +83,7 @@
         public void Invalidate()
         {
             _flat = null;
+            _lengths = null;
         }
 
         /// <summary>容差的自适应默认值：与包围盒尺寸成比例。</summary>
@@ -69,6 +97,55 @@
             Invalidate();
         }
 
+        private double[] LengthTable()
+        {
+            if (_lengths != null) return _lengths;
+            double[] table = MeasureChords(MinLengthIntervals);
+            // Doubling keeps the old sample points, so the chord sum only grows towards the true
+            // length, and a small growth means that the table is fine enough.
+            for (int n = MinLengthIntervals * 2; n <= MaxLengthIntervals; n *= 2)
+            {
+                double[] finer = MeasureChords(n);
+                bool settled = finer[n] - table[table.Length - 1] <= finer[n] * LengthPrecision;
+                table = finer;
+                if (settled) break;
+            }
+            _lengths = table;
+            return table;
+        }
+
+        private double[] MeasureChords(int intervals)
+        {
+            double[] table = new double[intervals + 1];
+            Point2[] chord = new Point2[2];
+            chord[0] = BezierMath.Evaluate(ControlPoints, 0.0);
+            for (int i = 1; i <= intervals; i++)
+            {
+                chord[1] = BezierMath.Evaluate(ControlPoints, (double)i / intervals);
+                // The chord is the diagonal of the box around its two ends.
+                Bounds b = new Bounds();
+                DraftEntity.Accumulate(b, chord);
+                table[i] = table[i - 1] + Math.Sqrt(b.Width * b.Width + b.Height * b.Height);
+                chord[0] = chord[1];
+            }
+            return table;
+        }
+
+        private double ParameterAtLength(double length)
+        {
+            double[] table = LengthTable();
+            int last = table.Length - 1;
+            if (length <= 0.0) return 0.0;
+            if (length >= table[last]) return 1.0;
+            int i = Array.BinarySearch(table, length);
+            if (i >= 0) return (double)i / last;
+            // The complement is the first larger entry, so the length lies strictly between the
+            // entries i - 1 and i.
+            i = ~i;
+            double part = (length - table[i - 1]) / (table[i] - table[i - 1]);
+            return (i - 1 + part) / last;
+        }
+
         private Bounds ControlBounds()
         {
             Bounds b = new Bounds();
@@ -78,8 +155,8 @@
 
         public override DraftEntity Clone()
         {
-            // The copy gets its own control-point list and an empty cache, which is rebuilt the
-            // first time it is read.
+            // The copy gets its own control-point list and empty caches, which are rebuilt the
+            // first time they are read.
             DraftBezier c = CopyBaseTo(new DraftBezier(ControlPoints));
             c.Tolerance = Tolerance;
             return c;
@@ -102,6 +179,15 @@
         public override Point2[] EnumeratePolyline()
         {
             return Flattened;
+        }
+
+        /// <summary>按弧长把曲线等分为 segments 段，收集内部分点（不含两端点）。</summary>
+        public void DivideByLength(int segments, IList<Point2> sink)
+        {
+            if (ControlPoints.Count < 2) return;
+            double total = ArcLength;
+            for (int i = 1; i < segments; i++)
+                sink.Add(BezierMath.Evaluate(ControlPoints, ParameterAtLength(total * i / segments)));
         }
 
         public override void Transform(Matrix2 m)
@@ -123,10 +209,9 @@
 
         public override void CollectMidpoints(IList<Point2> sink)
         {
-            if (ControlPoints.Count < 2) return;
-            // This is the point at parameter 0.5, which need not be the midpoint by length when
-            // the control points are unevenly spaced.
-            sink.Add(BezierMath.Evaluate(ControlPoints, 0.5));
+            // The midpoint halves the curve by length. It differs from the point at parameter 0.5
+            // when the control points are unevenly spaced.
+            DivideByLength(2, sink);
         }
 
         public override void AppendCadEntities(IList<CadEntity> sink)
